Reading the title, the major or minor gridlines, or the display unit label of an axis that has no such part can currently fail with a COM exception from Excel, so code that only inspects a chart breaks on quite ordinary axes. An axis that lacks the part should simply give null for it, and reading must never create it. When the part is present, callers must get the same wrapper as today. Genuine Excel failures should still surface as exceptions. Callers who caught the exception to detect a missing part will now see null instead.

The four properties in question, AxisTitle, DisplayUnitLabel, MajorGridlines and MinorGridlines, all have the same shape today. Each reads the child straight from m_obj and passes the result to the child type's Create. Nothing between the caller and Excel asks whether the axis has the child at all, even though these four are optional parts of an axis.

The summary above Application says that a null COM result becomes null, and that reads like a promise that a missing child is harmless. It only covers the case where the interop getter returns normally. For a missing title or missing gridlines Excel does not hand back null; it refuses the property get, and the interop layer turns that into a COMException. The argument of Create is evaluated before Create runs, so the exception leaves the property before any null handling in the factory can matter.

Take a value axis whose HasTitle is false. Under the present line, reading AxisTitle evaluates m_obj.AxisTitle, Excel raises its error, and the caller receives a COMException, typically with the generic 0x800A03EC code that says little about the cause. Under the new getter, m_obj.HasTitle gives false, the local stays null, m_obj.AxisTitle is never touched, and the caller receives null.

A second input shows that the two gridline properties must be decided separately. Suppose HasMajorGridlines is true and HasMinorGridlines is false, which is a common look for a value axis. MajorGridlines returns a wrapper today and still does afterwards, since its flag lets the same Create call run with the same interop object. MinorGridlines throws today and gives null afterwards, because it consults its own flag and not the major one.

This matters most for code that walks a chart without knowing how it was formatted. The Axes collection wraps every interop axis through Axis.Create, both when it is enumerated and when one is fetched by type and group. A loop over those wrappers therefore meets axes with and without titles side by side, and one untitled axis is enough to abort the whole inspection.

The interop axis already offers the answer in its Has flags, so I read the matching flag first and fetch the child only when it is true. HasTitle guards AxisTitle, HasDisplayUnitLabel guards DisplayUnitLabel, and each gridline property has its own flag. This keeps the decision with Excel, and there is no state in the wrapper that could go stale when a user changes the chart by hand between two reads.

The obvious alternative is to catch COMException around the present expression and return null. I reject that because the same exception type also reports a busy application, a lost connection or an axis that has since been deleted. Swallowing those would tell the caller that the axis has no title when the truth is that Excel could not answer. With the flag check, such a failure still travels out of the getter, either from the flag read or from the child read.

Another option is to leave the properties alone and expect callers to check the flag themselves. That works for a caller who knows the rule, but each property would remain a trap, and the remark about null results would keep suggesting the opposite. Turning the part on automatically inside the getter would be worse still, because a mere read would then alter the user's chart.

DisplayUnitLabel deserves a separate thought. Excel's reference describes null as the answer when HasDisplayUnitLabel is false, so the present line may already behave on some versions. Asking the flag first gives that documented result whether the interop getter returns null or raises an error, and it puts all four optional parts under one rule. Treating it differently from its siblings would only leave callers guessing.

There is a limit here that I accept. Display units belong to axes with a numeric scale, and Excel may refuse even the HasDisplayUnitLabel read on a plain category axis. In that case the exception passes through, much as it would for the child read. I do not want to filter on Type to avoid it, because the horizontal axis of a scatter chart is also reported as a category axis and can carry display units, so such a filter would hide a real label.

The flag and the child are two separate calls into Excel, so in principle the part can vanish between them. The caller then gets the COM exception, which is honest and no worse than today. The extra call also has a small cost on each read of a part that exists. I consider that acceptable for properties which already cross into Excel every time, and caching the flag would bring back the staleness I want to avoid.

For existing callers the signatures stay the same: the four properties remain read-only and keep their framework types. Code that checks HasTitle before it reads AxisTitle sees no difference. Code that relied on the exception as a signal gets null now, and code that dereferences the result without checking fails with a NullReferenceException instead of a COMException. That shift is the purpose of the change, so the summaries on the properties state it plainly.

In the getters I use the pattern of a local that starts as null, is filled when the condition holds, and is returned at the end. It keeps a single exit and leaves the existing Create expressions intact. The local carries the framework type of the property, which the wrapper already converts to in the present return statements. The general remark by Application and the overview at the top also need a sentence on absent parts, as readers probably look there first for the null rules.

A test should pin down each property with its flag both false and true. With a stubbed interop axis whose child getters throw, the false case must return null and must not call the child getter, and the flag must still be false afterwards. The true case must return a wrapper whose UnderlyingCOMObject is the child supplied by the stub. I would add the mixed gridline case to catch swapped flags, and one case where the flag is true but the child getter throws, to prove that real failures still reach the caller.

@@ -5,7 +5,9 @@
  * existing wrapper before constructing a new one. The private constructor registers each new
  * wrapper in that dictionary, and the finalizer removes it. Child objects such as titles, borders
  * and gridlines come back through their own Create factories, and enum values are cast across by
- * their numbers.
+ * their numbers. A title, gridlines or a display unit label that the axis does not have comes back
+ * as null. The matching Has flag of the interop object is read first to find that out, because
+ * Excel can raise a COM error when a missing part is read directly.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -108,7 +110,9 @@
 		
 	   /// <summary>
 	   /// Child objects are wrapped on each read through the child type's Create, so repeated reads
-	   /// can return the same cached wrapper. A null COM result becomes null.
+	   /// can return the same cached wrapper. A null COM result becomes null. Parts that an axis
+	   /// may lack (AxisTitle, DisplayUnitLabel, MajorGridlines and MinorGridlines) are fetched
+	   /// only when their Has flag is true, and are null otherwise.
 	   /// </summary>
 	   public Prirevia.Office.Framework.Excel.Application Application { get { return Prirevia.Office.Excel.Application.Create( m_obj.Application ); } }
 	
@@ -121,7 +125,23 @@
 	   /// </summary>
 	   public Prirevia.Office.Framework.Excel.XlAxisGroup AxisGroup { get { return (Prirevia.Office.Framework.Excel.XlAxisGroup)m_obj.AxisGroup; } }
 	
-	   public Prirevia.Office.Framework.Excel.AxisTitle AxisTitle { get { return Prirevia.Office.Excel.AxisTitle.Create( m_obj.AxisTitle ); } }
+	   /// <summary>
+	   /// Null when the axis has no title. Excel raises a COM error if the title is read in that
+	   /// state, so HasTitle is asked first. Reading never creates a title; set HasTitle to true
+	   /// for that.
+	   /// </summary>
+	   public Prirevia.Office.Framework.Excel.AxisTitle AxisTitle
+	   {
+	   	get
+	   	{
+	   		Prirevia.Office.Framework.Excel.AxisTitle title = null;
+	   		if( m_obj.HasTitle )
+	   		{
+	   			title = Prirevia.Office.Excel.AxisTitle.Create( m_obj.AxisTitle );
+	   		}
+	   		return title;
+	   	}
+	   }
 	
 	   /// <summary>
 	   /// Setters cast the other way, from the framework enum back to the interop enum, before they
@@ -156,7 +176,23 @@
 	
 	   public double DisplayUnitCustom { get { return m_obj.DisplayUnitCustom; } set { m_obj.DisplayUnitCustom = value; } }
 	
-	   public Prirevia.Office.Framework.Excel.DisplayUnitLabel DisplayUnitLabel { get { return Prirevia.Office.Excel.DisplayUnitLabel.Create( m_obj.DisplayUnitLabel ); } }
+	   /// <summary>
+	   /// Null when HasDisplayUnitLabel is false, whatever Excel itself would do if the missing
+	   /// label were read. An error raised by the flag or by an existing label is passed on to the
+	   /// caller.
+	   /// </summary>
+	   public Prirevia.Office.Framework.Excel.DisplayUnitLabel DisplayUnitLabel
+	   {
+	   	get
+	   	{
+	   		Prirevia.Office.Framework.Excel.DisplayUnitLabel label = null;
+	   		if( m_obj.HasDisplayUnitLabel )
+	   		{
+	   			label = Prirevia.Office.Excel.DisplayUnitLabel.Create( m_obj.DisplayUnitLabel );
+	   		}
+	   		return label;
+	   	}
+	   }
 	
 	   public bool HasDisplayUnitLabel { get { return m_obj.HasDisplayUnitLabel; } set { m_obj.HasDisplayUnitLabel = value; } }
 	
@@ -174,7 +210,23 @@
 	
 	   public double Left { get { return m_obj.Left; } }
 	
-	   public Prirevia.Office.Framework.Excel.Gridlines MajorGridlines { get { return Prirevia.Office.Excel.Gridlines.Create( m_obj.MajorGridlines ); } }
+	   /// <summary>
+	   /// Null when the axis shows no major gridlines. HasMajorGridlines is asked first, because
+	   /// Excel raises a COM error if missing gridlines are read. Reading never switches the
+	   /// gridlines on.
+	   /// </summary>
+	   public Prirevia.Office.Framework.Excel.Gridlines MajorGridlines
+	   {
+	   	get
+	   	{
+	   		Prirevia.Office.Framework.Excel.Gridlines gridlines = null;
+	   		if( m_obj.HasMajorGridlines )
+	   		{
+	   			gridlines = Prirevia.Office.Excel.Gridlines.Create( m_obj.MajorGridlines );
+	   		}
+	   		return gridlines;
+	   	}
+	   }
 	
 	   public Prirevia.Office.Framework.Excel.XlTickMark MajorTickMark { get { return (Prirevia.Office.Framework.Excel.XlTickMark)m_obj.MajorTickMark; } set { m_obj.MajorTickMark = (Microsoft.Office.Interop.Excel.XlTickMark)value; } }
 	
@@ -192,7 +244,23 @@
 	
 	   public bool MinimumScaleIsAuto { get { return m_obj.MinimumScaleIsAuto; } set { m_obj.MinimumScaleIsAuto = value; } }
 	
-	   public Prirevia.Office.Framework.Excel.Gridlines MinorGridlines { get { return Prirevia.Office.Excel.Gridlines.Create( m_obj.MinorGridlines ); } }
+	   /// <summary>
+	   /// Null when the axis shows no minor gridlines. This depends on HasMinorGridlines alone, so
+	   /// an axis with only major gridlines gives null here. Reading never switches the gridlines
+	   /// on.
+	   /// </summary>
+	   public Prirevia.Office.Framework.Excel.Gridlines MinorGridlines
+	   {
+	   	get
+	   	{
+	   		Prirevia.Office.Framework.Excel.Gridlines gridlines = null;
+	   		if( m_obj.HasMinorGridlines )
+	   		{
+	   			gridlines = Prirevia.Office.Excel.Gridlines.Create( m_obj.MinorGridlines );
+	   		}
+	   		return gridlines;
+	   	}
+	   }
 	
 	   public Prirevia.Office.Framework.Excel.XlTickMark MinorTickMark { get { return (Prirevia.Office.Framework.Excel.XlTickMark)m_obj.MinorTickMark; } set { m_obj.MinorTickMark = (Microsoft.Office.Interop.Excel.XlTickMark)value; } }
 
